The downloaded Norwegian voice files are trusted blindly once the pack is owned. If one of the numbered mp3 files is later missing or empty on the device, the load chain reads it anyway and stores the failed result as that word's voice. It then carries on and reports the voices as loaded, so that word stays silent or broken with no way to recover short of reinstalling. When the pack is loaded, any missing, empty or unreadable file should be fetched again from the server at no energy cost and then read. A failed repair must not shift the remaining voices out of word order.

The class runs two chains from Update. The download chain writes each server file to persistentDataPath. The load chain, started by another class through the static fIniciarCarga when the pack is owned and its voices are not yet loaded, builds a file:// URL for no-cntI2.mp3, waits for isDone and pushes wwwLoad.audioClip into score.vocesNoruego. It pushes for indices 0 to palabrasTotales-1; the completion for index palabrasTotales only resets cntI2, sets vozNoCargada and moves the loading bar away.

The weakness is that the load chain never looks at what it read. It does not check whether the file exists, and it ignores wwwLoad.error. A file can be missing because storage was cleaned, or because a write was cut short and left an empty file. In that case the chain still pushes whatever audioClip the failed request gives, advances, and sets vozNoCargada at the end. Since the voices are used once vozNoCargada is set, the broken entry is silently treated as a real voice. The owned flag in PlayerPrefs stays 1, so the shop never offers the download again and nothing repairs the file.

Take palabrasTotales 3 with no-1.mp3 deleted. Today index 0 is read and pushed. Index 1 is requested from a path that does not exist, the request finishes with an error, and its audioClip is pushed anyway. Indices 2 and 3 follow, vozNoCargada becomes true, and the list holds three entries, the middle one unusable. With the change, index 1 is found missing before the read starts. The chain pauses, no-1.mp3 is requested from the server and written under the same name, and the chain reads index 1 again and pushes a proper clip. Indices 2 and 3 then proceed as before.

I want the repair to live inside the load chain rather than in Start or in the shop. The load chain is the only place that knows which index it is about to read, and it already runs one request at a time. Checking all files up front in Start would also work, but Start waits on a network probe only for unowned packs. It would also have to re-implement the sequencing the chain already has. Reusing the purchase path is wrong as well: it charges 3000 energy, depends on yaEnElServidor, which is only set for unowned packs, and rewrites PlayerPrefs at the end. A repair of an owned pack should not touch energy or the owned flag at all.

Before creating the read request, I check whether the file for cntI2 is absent or zero bytes long, using the System.IO namespace the file already imports. If it is, the chain starts a repair request instead of the read. After a read completes with a non-empty error, the same repair is started instead of pushing. A repair request finishing with no error and non-empty bytes is written with WriteAllBytes. Either way fIniciarCarga is set again, so the same index is read once more.

Infinite loops are the main risk: a server that is down, or a file that fails to read every time, must not keep the chain spinning. I remember the index of the last repair attempt, starting at -1, and skip the repair whenever cntI2 equals it. After one failed repair, the second read of that index finds the index already tried. It creates the read request even though the file is missing and pushes whatever audioClip it gets, exactly as today. So the worst case is today's behaviour, and vocesNoruego still gets exactly one entry per word in word order, which is what keeps the indices aligned with the words. When the chain ends, I reset the remembered index to -1 along with cntI2 = 0, so a later load pass can repair again.

Index palabrasTotales needs care. The download chain stops at palabrasTotales-1, so no file with that number is ever written. Yet the load chain still requests it, and that completion only ends the chain. If the missing-file check applied to that index, every load would try to fetch a file the server probably does not have. So both repair triggers also require cntI2 < score.palabrasTotales, and the final completion ends the chain unchanged.

The static load flags need care too. Another class sets fIniciarCarga to true whenever practicarNoruego is set, the pack is owned and vozNoCargada is false, possibly on more than one frame. If that happened during a repair, the start condition would fire and read the index being repaired. Because that index is already recorded as tried, it would push early, and when the repair finished the same index would be read and pushed a second time, shifting every later voice. I therefore add fHayReparacion == false to the start condition. fIniciarCarga may stay true while the repair runs, and the chain resumes once the repair completes.

The repair must fetch exactly the file the download chain wrote, and write it where the load chain reads. Today the server URL and the local path are each built inline from the same pieces. I move the URL building into one small method and the local path into another. The download chain uses both for its request and for fullPath, the load chain uses the path, and the repair uses both. This moves the existing server string instead of copying it, and all three users agree on the name no-<index>.mp3. The strings produced are character for character the same as today, so no stored file name or server path changes.

Several comments become false and need mending. The header gains a paragraph on the repair. The comment on the load start now also mentions waiting for a running repair and why index palabrasTotales is never repaired. The comment on the completion said the fourth completion sets vozNoCargada for three words; with a repair there can be extra completions, so it now says the completion for index 3 does. The comment on saving downloads notes that repairs write the same name.

What callers see stays the same in the normal case. idiomaEstudiar still starts the chain through fIniciarCarga. scorePalabra still picks vocesNoruego only when vozNoCargada is true. When every file is present the chain performs the same requests in the same order, because the new conditions are all false. Only a damaged pack behaves differently: the chain takes longer while it refetches, and the loading bar stays wherever it was during that time.

The new fields are public, in the style of the rest of the class: the repair request, its busy flag, and the remembered index with its initializer of -1. Unity keeps the initializer for objects serialized before the field existed, so the first pass starts with no index marked as tried. Write failures of WriteAllBytes are not handled, matching the download chain's own save.

A test should pin down four cases: a deleted middle file is fetched again and read with no change in energy; a failed repair still yields exactly palabrasTotales pushes in order and then vozNoCargada; no file numbered palabrasTotales is ever requested from the server; and setting fIniciarCarga from outside during a repair does not cause a duplicate push.

Messages printed through print mark when a repair starts, succeeds or fails. This follows the existing "voz No cargada" message and makes a damaged pack easy to spot without changing any text the player sees.

@@ -6,6 +6,10 @@
  * request, a busy flag waits for isDone, then the counter advances and the start flag is set
  * again. The load chain's flags and counter are static, so every instance shares them and other
  * classes can start it.
+ * When the load chain finds one of the pack's files missing, empty or unreadable, it pauses,
+ * fetches that file again from the server without charging energy, saves it and reads it again.
+ * Each index gets one repair attempt; if the repair fails, the chain goes on as before and stores
+ * whatever the failed read gave, so the clips stay in word order.
  */
 using System.Collections;
 using System.IO;
@@ -41,6 +45,19 @@
 /// Index of the file being read from disk; reset to 0 once the whole list has been read.
 /// </summary>
 public static int cntI2;
+/// <summary>
+/// Request that fetches one missing or unreadable file again while the load chain waits.
+/// </summary>
+public WWW wwwReparacion;
+/// <summary>
+/// True while a repair request runs; the load chain does not start a new read until it is cleared.
+/// </summary>
+public bool fHayReparacion;
+/// <summary>
+/// Index of the last file a repair was tried for, or -1; the same index is not repaired twice in
+/// one load, so a failed repair cannot loop.
+/// </summary>
+public int indiceReparado = -1;
 
 public IEnumerator Start () {
 	// The pack is already owned, so the price and energy cost are hidden, the flag gets the check
@@ -82,21 +99,60 @@
 	
 }
 
+// Server address of file number indice, used by the download chain and by a repair.
+public string UrlServidor(int indice){
+	return "http://www.audiopacks.example/lango/audiopacks/no/"+"no-"+indice+".mp3";
+}
+
+// Path in persistentDataPath where file number indice is saved and read back.
+public string RutaLocal(int indice){
+	return Application.persistentDataPath+"/"+"no-"+indice+".mp3";
+}
+
+// True when the file for indice is not on disk or is empty, so reading it would give no clip.
+public bool ArchivoFaltante(int indice){
+	string ruta = RutaLocal(indice);
+	if(!System.IO.File.Exists(ruta)){
+		return true;
+	}
+	return new System.IO.FileInfo(ruta).Length == 0;
+}
+
+// Starts downloading file number indice again for the load chain; no energy is charged because
+// only owned packs are loaded.
+public void IniciarReparacion(int indice){
+	indiceReparado = indice;
+	wwwReparacion = new WWW(UrlServidor(indice));
+	fHayReparacion = true;
+	print("reparando voz No "+indice);
+}
+
 public void Update () {
-	// Waits for the word lists so palabrasTotales is set before reading no-0.mp3, no-1.mp3 and so
-	// on from local storage.
-	if(fIniciarCarga == true && score.listasPalabrasCargadas == true){
-		url = "file://"+Application.persistentDataPath+"/"+"no-"+cntI2+".mp3";
-		wwwLoad = new WWW(url);
-		fIniciarCarga = false;
-		fHayCarga = true;
+	// Waits for the word lists so palabrasTotales is set, and for any running repair, before
+	// reading no-0.mp3, no-1.mp3 and so on from local storage.
+	if(fIniciarCarga == true && score.listasPalabrasCargadas == true && fHayReparacion == false){
+		// A missing or empty file of the pack is fetched again before it is read. Index
+		// palabrasTotales only ends the chain and has no file, so it is never repaired.
+		if(cntI2 < score.palabrasTotales && cntI2 != indiceReparado && ArchivoFaltante(cntI2)){
+			fIniciarCarga = false;
+			IniciarReparacion(cntI2);
+		}else{
+			url = "file://"+RutaLocal(cntI2);
+			wwwLoad = new WWW(url);
+			fIniciarCarga = false;
+			fHayCarga = true;
+		}
 	}
 	if(fHayCarga == true && wwwLoad.isDone == true){
 		fHayCarga = false;
+		// A file that is on disk but cannot be read is fetched again once; the read is then
+		// repeated for the same index instead of storing the failed clip.
 		// Indices 0 to palabrasTotales-1 are pushed; the result for index palabrasTotales is not
-		// pushed and only ends the chain. With 3 words, clips 0, 1 and 2 are stored and the fourth
-		// completion sets vozNoCargada.
-		if(cntI2 < score.palabrasTotales){
+		// pushed and only ends the chain. With 3 words, clips 0, 1 and 2 are stored and the
+		// completion for index 3 sets vozNoCargada.
+		if(cntI2 < score.palabrasTotales && cntI2 != indiceReparado && !string.IsNullOrEmpty(wwwLoad.error)){
+			IniciarReparacion(cntI2);
+		}else if(cntI2 < score.palabrasTotales){
 			score.vocesNoruego.push(wwwLoad.audioClip);
 			fIniciarCarga = true;
 			cntI2 ++;
@@ -108,6 +164,7 @@
 			GameObject.Find("loadingVoices").transform.position = posBarra;
 		}else{
 			cntI2 = 0;
+			indiceReparado = -1;
 			print("voz No cargada");
 			vozNoCargada = true;
 			Vector3 posBarra = GameObject.Find("loadingVoices").transform.position;
@@ -115,8 +172,21 @@
 			GameObject.Find("loadingVoices").transform.position = posBarra;
 		}
 	}
+	// Ends a repair: a good response is saved under the same name as a normal download and the
+	// load chain reads that index again. A failed response is not saved; the chain still reads the
+	// index once more and, since it was already tried, stores whatever that read gives.
+	if(fHayReparacion == true && wwwReparacion.isDone == true){
+		fHayReparacion = false;
+		if(string.IsNullOrEmpty(wwwReparacion.error) && wwwReparacion.bytes.Length > 0){
+			System.IO.File.WriteAllBytes(RutaLocal(indiceReparado), wwwReparacion.bytes);
+			print("voz No reparada "+indiceReparado);
+		}else{
+			print("no se pudo reparar voz No "+indiceReparado);
+		}
+		fIniciarCarga = true;
+	}
 	if(fIniciarDescarga == true){
-		url = "http://www.audiopacks.example/lango/audiopacks/no/"+"no-"+cntI+".mp3";
+		url = UrlServidor(cntI);
 		www = new WWW(url);
 		fIniciarDescarga = false;
 		fHayDescarga = true;
@@ -131,8 +201,9 @@
 		GameObject.Find("soundIncorrecta").audio.Play();
 	}
 	if(fHayDescarga == true && www.isDone == true){
-		fullPath = Application.persistentDataPath+"/"+"no-"+cntI+".mp3";
-		// Each response is saved as no-<cntI>.mp3, the same name the load chain reads back.
+		fullPath = RutaLocal(cntI);
+		// Each response is saved as no-<cntI>.mp3, the same name the load chain reads back and a
+		// repair writes again.
 		System.IO.File.WriteAllBytes(fullPath, www.bytes);
 		fHayDescarga = false;
 		// Stops after index palabrasTotales-1; with 3 words, files 0, 1 and 2 are fetched.
